The shared game start is meant to finish only when the view has stopped gliding after the guide, because tests aim at screen points taken from it. Today one frame without movement passes for rest, so a glide that begins late or pauses lets the start finish while the view is still to move, and tests may then miss. The start should finish only once the view has stayed still for a while.

The last step of the start compares the position of /CameraRig with the one seen at the previous look, and accepts as soon as the two are equal. The starting value of 1e6 on each axis only keeps the first look from passing. From the second look on, a single pair of equal samples is enough. That shows the rig did not move between two neighbouring frames, which is weaker than what the comment beside it promises: that a test aims at the screen once the view is still.

The weak moment is right after the guide disappears. The comment says the view glides on from there, but nothing in the check makes sure the glide has begun. Say the rig's x is 0, 0, 1, 2, 3 and then stays 3 on successive looks. The present condition compares 1e6 with 0 and goes on, then compares 0 with 0 and reports rest, with the whole glide still ahead. A test that then works out a screen point and presses there would be aiming at something that slides away under it. Whether the game really leaves such a gap probably depends on frame order, which makes it an unpleasant kind of failure to chase from inside an unrelated test.

I want rest to mean no movement over a stretch of game time. With half a second and frames of 0.05 s, that is ten frames. On the same sequence, the first look records 0, the second counts one still frame, and the moves to 1, 2 and 3 each start the count again. Only after ten further frames at 3 does the wait succeed. I could instead run a fixed time before the old check, but a pause in the middle of the glide would still fool it, and the fixed time would be a guess at how long the glide lasts.

The count compares each look with the position where the current rest began, not with the previous frame. If Vector3 equality allows a small tolerance, as the engine's usually does, a very slow drift could look equal from frame to frame while still adding up. Measured from the start of the rest, the drift shows once it exceeds the tolerance and the count starts over. The rig is looked up by path on every look, as now, and a view that never settles still ends in the same "the view at rest" failure.

The cost is that a view already at rest takes ten frames to confirm where one was enough, so the session begins its tests slightly later in game time. I accept that, since it happens once for the shared session. A glide that starts more than half a second late would still slip through, so the length is a judgement. A test should pin down that an object which stands for a frame, moves and then stops is reported still only after the final stop, and that one which keeps moving is never reported still.

@@ -41,9 +41,8 @@
         Type("/UI Root/Camera/TestProfileCreatePanel/BG_Name", "Captain");
         Click(Guide + "Guide2DPoint/RoundWrapper/ConfirmBtn");
         Require(RunUntil(() => Find("/UI Root/Camera/GuideController") == null), "the guide's end");
-        // The view glides on after the guide: a test aims at the screen once it is still.
-        Vector3 was = Vector3.one * 1e6f;
-        Require(RunUntil(() => was == (was = Find("/CameraRig").transform.position)), "the view at rest");
+        // The view glides on after the guide, maybe not at once: a test aims at the screen once it has stayed still.
+        Require(RunUntilStill("/CameraRig", 0.5f), "the view at rest");
     }
 
     public const string Guide = "/UI Root/Camera/GuideController/";
@@ -96,6 +95,31 @@
         return done();
     }
 
+    /// <summary>
+    /// Runs frames until the object at path has stayed in one place for the given game time, and says whether it did.
+    /// Each frame is held against the place where the rest began, so that a slow drift is no rest either.
+    /// </summary>
+    public static bool RunUntilStill(string path, float seconds)
+    {
+        int needed = (int)Math.Ceiling(seconds / 0.05f);
+        int still = 0;
+        Vector3 rest = Vector3.one * 1e6f;
+        return RunUntil(() =>
+        {
+            Vector3 now = Find(path).transform.position;
+            if (now == rest)
+            {
+                still++;
+            }
+            else
+            {
+                rest = now;
+                still = 0;
+            }
+            return still >= needed;
+        });
+    }
+
     /// <summary>Runs frames of 0.05 s for the given game time.</summary>
     public static void Run(float seconds)
     {
